The level's map and screen geometry is spelled out as loose numbers all through the scene setup. The region size, the map size, the path grid's node count and centre, both cameras' sizes, the main camera's viewport share, the minimap's pixel rect and border, the start region, and the centres and sizes of the canvases and panels are each written out separately. Resizing the map or the regions means finding and recomputing a dozen numbers by hand, and missing one quietly misaligns the grid, minimap or fade. Each of these should follow from a few basic measures, with exactly today's values.

Today the level is described by a handful of real decisions: a region is 1080 world units, the map is three regions each way, a path node is 40 units, the minimap shows 6 world units a pixel, and the screen is 1600 by 1000. Of those decisions, only the node size and the screen size appear as values in the code. Otherwise what appears is their products and quotients, each worked out by hand where it is used. The grid is built as new GridGraph(81, 81, 40f, new Vector3(1620f, 1620f, 0f)). The main camera gets orthographicSize 540 and a viewport rect of width 0.625. The minimap camera gets orthographicSize 1620, its canvas is 540 square, and its Border is 180 square. MinimapView is the literal Rect(1030, 230, 540, 540), and startX and startY are both 1.

The numbers are consistent today, and the comments around them spend most of their length proving it. Phrases like "540 shows 1080 units", "180 pixels is one region on the minimap (540 / 3)" and "1000 of the 1600 screen pixels is the 0.625 viewport width" are all arithmetic that a reader has to redo to trust. The weakness is that nothing ties these values together. If the region size changes, the grid's node count, the grid's centre, both camera positions, both orthographic sizes, the minimap canvas, the border and the minimap's pixel rect all have to change with it. If any one is missed, nothing fails loudly: the grid stops matching the map, or the minimap's border stops covering one region.

The screen side has the same problem. The main view is a square as tall as the screen, so 1000 pixels appears as MainView's size, the main canvas's size, the DeathFade canvas and its Black child, and, halved, as the centre of DeathFade, the Continue button and both revival-scroll panels. The consumable button's 920 is the view's width minus 80.

I want the basic measures to be named once and everything else derived from them, with values identical to today's. RegionSize, Regions, NodeSize, MinimapScale, ScreenWidth and ScreenHeight become private constants. MapSize is RegionSize * Regions, MainSize is ScreenHeight (the square main view), and MinimapSize is MapSize / MinimapScale. All of them are const, so they are compile-time values. They sit above the two public static readonly rects, which can then be built from them without any ordering concern.

One alternative the code suggests is to derive the panel positions from the public MainView rect itself, through its width or centre. I prefer private constants. The rects are public and other code reads their edges, but constants cannot drift and need no members beyond the Rect constructor the file already calls. MainView stays the source of truth for other code, and the constants are the source of truth for MainView.

MinimapView is worth deriving rather than leaving literal, because 1030 and 230 are not arbitrary. They centre the 540-pixel minimap in the 600 by 1000 space to the right of the main view. As an expression, x is MainSize + (ScreenWidth - MainSize - MinimapSize) / 2 and y is (ScreenHeight - MinimapSize) / 2. With today's measures that is 1000 + (1600 - 1000 - 540) / 2 = 1030 and (1000 - 540) / 2 = 230. The mixed int and float arithmetic promotes to float, and every intermediate value is exactly representable, so the rect is bit-for-bit what it is now. That matters because other code prints its edges and compares against them.

In Build, the grid needs a node count and a centre. I compute nodes as (int)(MapSize / NodeSize), which is 3240 / 40 = 81 exactly. The centre is a local Vector3 at (MapSize / 2, MapSize / 2, 0), which is (1620, 1620, 0), so the grid spans 0..3240 as before. Both cameras then take their x and y from that centre, keeping z at -10 literally, because the depth has nothing to do with the map's geometry. The main camera's orthographicSize becomes RegionSize / 2, still 540. Its viewport rect becomes Rect(0, 0, MainSize / ScreenWidth, 1), and 1000f / 1600 is exactly 0.625f. The minimap camera's orthographicSize becomes MapSize / 2, still 1620. Its canvas is MinimapSize square, and the Border is RegionSize / MinimapScale square, which is 180.

The start region is less obvious. startX and startY name the region under the main camera, which sits at the map's centre. With an odd number of regions that is Regions / 2 in integer division: 3 / 2 = 1, the same as now. With an even count the centre falls on a region boundary. For four regions it lands at 2160, the lower edge of region 2, and Regions / 2 = 2 names that region. That is probably what the minimap expects, but the comment should say the value is the middle region only for an odd count, so nobody assumes more.

The second edge case is divisibility. The cast to int truncates, so a map that is not a whole number of nodes would get a grid that stops short of both edges, still centred on the map. I state that requirement beside NodeSize rather than adding a runtime check. A throw would add an exception path to scene building, and the task does not ask for one. The third edge case is that MinimapScale has to be picked so the minimap fits beside the main view. Four regions at scale 6 would give a 720-pixel minimap, and x would come out as 1000 + (600 - 720) / 2 = 940, overlapping the main view. At that size the scale should rise to 8, which brings the minimap back to 540 pixels. The derived formula makes that overlap visible instead of hiding it in a hand-typed 1030.

On the screen side, Start calls Screen.SetResolution(ScreenWidth, ScreenHeight, false). The main canvas, DeathFade and its Black child are MainSize square, and DeathFade's centre is (MainSize / 2, MainSize / 2) = (500, 500). The confirmation panel and the scroll message panel take MainSize / 2 as their centre coordinates, and the Continue button takes it as its centre's x. The consumable button sits at (MainSize - 80, 80), still (920, 80), so it still covers x 860..980 and y 20..140. The button offsets inside the panels are relative to the panel centre and already independent of the screen, so they stay as they are. The same goes for the obstacles, mob placements and player start, which are layout choices rather than consequences of the region size.

Several comments become partly false or redundant: the MainView and MinimapView summaries, the note above SetResolution, the grid note and the camera notes. I rewrite each to name the measure it now follows from, and keep the concrete numbers in parentheses so a reader still sees today's values. The class-level description of a 3 x 3 map of 1080-unit regions on a 1600 x 1000 screen remains true as written.

Nothing a caller sees changes. Register and Start keep their names, and Scene is untouched. MainView is still (0, 0, 1000, 1000), and MinimapView is still (1030, 230, 540, 540), so any code that spans their edges prints the same figures. The scene ends up with the same objects at the same positions and sizes.

A test should pin the derived values against today's literals, so that a later change to a measure is a deliberate one. It should check that MainView equals Rect(0, 0, 1000, 1000) and MinimapView equals Rect(1030, 230, 540, 540). After Level.Start, it should check that the main camera's orthographicSize is 540 and its rect width is 0.625, that the minimap camera's orthographicSize is 1620, and that the minimap's Border is 180 square. DeathFade's anchored position should still be (500, 500).

@@ -24,15 +24,40 @@
     /// </summary>
     public const string Scene = "Level1";
     /// <summary>
+    /// The map's geometry. Each region is RegionSize world units square, the part the main camera
+    /// shows at a time, and the map is Regions x Regions of them, MapSize (3240) units each way.
+    /// </summary>
+    const float RegionSize = 1080;
+    const int Regions = 3;
+    const float MapSize = RegionSize * Regions;
+    /// <summary>
+    /// Side of one path-finding node. MapSize must be a whole number of nodes (81 here), so that
+    /// the grid covers the map exactly.
+    /// </summary>
+    const float NodeSize = 40;
+    /// <summary>
+    /// World units a minimap pixel: the map takes MinimapSize (540) pixels, and each region
+    /// RegionSize / MinimapScale (180), the size of the minimap's Border. It must keep the
+    /// minimap within the screen space right of the main view.
+    /// </summary>
+    const float MinimapScale = 6;
+    const float MinimapSize = MapSize / MinimapScale;
+    /// <summary>
+    /// The screen, and the main view, a square as tall as the screen at its left edge.
+    /// </summary>
+    const int ScreenWidth = 1600, ScreenHeight = 1000;
+    const float MainSize = ScreenHeight;
+    /// <summary>
     /// 1000 of the 1600 screen pixels is the 0.625 viewport width the main camera gets below. Its
     /// 1080-unit view over 1000 pixels gives 1.08 world units a pixel.
     /// </summary>
-    public static readonly Rect MainView = new Rect(0, 0, 1000, 1000);
-    /// <summary>
-    /// 540 pixels for the 3240-unit map gives 6 units a pixel, so each 1080-unit region is 180
-    /// pixels, the size of the minimap's Border.
-    /// </summary>
-    public static readonly Rect MinimapView = new Rect(1030, 230, 540, 540);
+    public static readonly Rect MainView = new Rect(0, 0, MainSize, MainSize);
+    /// <summary>
+    /// The minimap is centred in the screen space right of the main view: a 540-pixel square
+    /// from (1030, 230) to (1570, 770).
+    /// </summary>
+    public static readonly Rect MinimapView = new Rect(MainSize + (ScreenWidth - MainSize - MinimapSize) / 2,
+        (ScreenHeight - MinimapSize) / 2, MinimapSize, MinimapSize);
 
     /// <summary>
     /// MobLayer goes only to each mob's HitArea child, and ObstacleLayer to each obstacle.
@@ -53,9 +78,9 @@
     // the player starts with, "Gender" ("Male" or not) picks the player.
     public static void Start()
     {
-        // The MainView and MinimapView rects are in these pixels. The main camera's 0.625 viewport
-        // width matches MainView only at a 1600-pixel screen width.
-        Screen.SetResolution(1600, 1000, false);
+        // The MainView and MinimapView rects are in these pixels. The main camera's viewport width
+        // is MainView's share of ScreenWidth (0.625), so it matches MainView only at this size.
+        Screen.SetResolution(ScreenWidth, ScreenHeight, false);
         Engine.StartScene(Scene);
     }
 
@@ -69,10 +94,12 @@
         BuildPrefabs();
 
         // The path-finding grid over the map; obstacles make their nodes unwalkable.
-        GridGraph grid = new GridGraph(81, 81, 40f, new Vector3(1620f, 1620f, 0f));
-        // The grid has 81 x 81 nodes of 40 units, which is 3240 units, centred on (1620, 1620), so
-        // it spans exactly the map's 0..3240 both ways. It becomes the only graph of a new
-        // AstarPath object.
+        int nodes = (int)(MapSize / NodeSize);
+        Vector3 centre = new Vector3(MapSize / 2, MapSize / 2, 0);
+        GridGraph grid = new GridGraph(nodes, nodes, NodeSize, centre);
+        // The grid has 81 x 81 nodes of 40 units, which is 3240 units, centred on the map's centre
+        // (1620, 1620), so it spans exactly the map's 0..3240 both ways. It becomes the only graph
+        // of a new AstarPath object.
         new GameObject("A*").AddComponent<AstarPath>().graphs = new NavGraph[] { grid };
         // Each obstacle is a centre and a size. This one spans x 1140..1620, y 1120..1640 in the
         // centre region, clear of the players' start at (1800, 1800).
@@ -87,36 +114,37 @@
         main.tag = "MainCamera";
         // The camera sits at the map's centre, so it starts on the middle region, the same one
         // startX and startY name for the minimap. At z -10 it lies in front of everything at z 0.
-        main.transform.position = new Vector3(1620, 1620, -10);
+        main.transform.position = new Vector3(centre.x, centre.y, -10);
         Camera mainCamera = main.AddComponent<Camera>();
-        // orthographicSize is half the view height: 540 shows 1080 units, one region. The
-        // 0.625-wide rect makes the view 1000 x 1000 pixels, so the view is square.
-        mainCamera.orthographicSize = 540;
-        mainCamera.rect = new Rect(0, 0, 0.625f, 1);
+        // orthographicSize is half the view height: 540 shows 1080 units, one region. The rect's
+        // width is the main view's share of the screen width, 1000 / 1600 = 0.625, so the view is
+        // 1000 x 1000 pixels and square.
+        mainCamera.orthographicSize = RegionSize / 2;
+        mainCamera.rect = new Rect(0, 0, MainSize / ScreenWidth, 1);
         CameraShaker shaker = main.AddComponent<CameraShaker>();
         shaker.totalDuration = 0.3f;
         shaker.nrShakes = 3;
         shaker.distance = 10;
         // The canvas is a child of the camera object; Program finds it as
         // main.transform.Find("Canvas") and lists its active children.
-        GameObject canvas = Ui(main, "Canvas", 0, 0, 1000, 1000);
+        GameObject canvas = Ui(main, "Canvas", 0, 0, MainSize, MainSize);
         canvas.AddComponent<Canvas>();
         // By Ui's centre convention, this button covers x 350..650, y 50..150 of the main view.
-        Button(canvas, "Continue", 500, 100, 300, 100);
+        Button(canvas, "Continue", MainSize / 2, 100, 300, 100);
 
         // Minimap camera: the whole map, its region grid and the border of the main view.
         GameObject minimap = new GameObject("Minimap camera");
         minimap.tag = "Minimap";
-        minimap.transform.position = new Vector3(1620, 1620, -10);
+        minimap.transform.position = new Vector3(centre.x, centre.y, -10);
         Camera minimapCamera = minimap.AddComponent<Camera>();
-        // A half-height of 1620 shows 3240 units, the whole map, inside the 540-pixel MinimapView
-        // square.
-        minimapCamera.orthographicSize = 1620;
+        // A half-height of MapSize / 2 (1620) shows 3240 units, the whole map, inside the
+        // 540-pixel MinimapView square.
+        minimapCamera.orthographicSize = MapSize / 2;
         minimapCamera.pixelRect = MinimapView;
-        GameObject minimapCanvas = Ui(minimap, "Minimap canvas", 0, 0, 540, 540);
-        // 180 pixels is one region on the minimap (540 / 3). The border becomes MinimapBehavior's
-        // Image.
-        GameObject border = Ui(minimapCanvas, "Border", 0, 0, 180, 180);
+        GameObject minimapCanvas = Ui(minimap, "Minimap canvas", 0, 0, MinimapSize, MinimapSize);
+        // RegionSize / MinimapScale (180) pixels is one region on the minimap (540 / 3). The
+        // border becomes MinimapBehavior's Image.
+        GameObject border = Ui(minimapCanvas, "Border", 0, 0, RegionSize / MinimapScale, RegionSize / MinimapScale);
         // GridCell is made here rather than in BuildPrefabs. It goes to MinimapBehavior, not to
         // the pool or to Resources.
         GameObject gridCell = Engine.Prefab("GridCell");
@@ -124,9 +152,10 @@
         gridCell.AddComponent<Image>();
         MinimapBehavior minimapBehavior = minimap.AddComponent<MinimapBehavior>();
         minimapBehavior.mainCamera = mainCamera;
-        // Region (1, 1) is the middle one, where the main camera is centred.
-        minimapBehavior.startX = 1;
-        minimapBehavior.startY = 1;
+        // Region (1, 1) is the middle one, where the main camera is centred. Regions / 2 is the
+        // middle region only for an odd number of regions.
+        minimapBehavior.startX = Regions / 2;
+        minimapBehavior.startY = Regions / 2;
         minimapBehavior.border = border.AddComponent<Image>();
         minimapBehavior.gridCell = gridCell;
         minimapBehavior.minimapCanvas = minimapCanvas.AddComponent<Canvas>();
@@ -170,13 +199,13 @@
         music.clip = Resources.Load<AudioClip>("Audio/Music/SocialAnxiety");
         music.loop = true;
         music.Play();
-        // With no parent, this canvas sits at the root. Its centre at (500, 500) and size of 1000
-        // match the main view. Program finds it by name and prints its Image's alpha while the
+        // With no parent, this canvas sits at the root. Its centre and size are the main view's,
+        // (500, 500) and 1000. Program finds it by name and prints its Image's alpha while the
         // Canvas is enabled.
-        GameObject fade = Ui(null, "DeathFade", 500, 500, 1000, 1000);
+        GameObject fade = Ui(null, "DeathFade", MainSize / 2, MainSize / 2, MainSize, MainSize);
         fade.AddComponent<Canvas>();
         // Starts fully transparent (alpha 0), so nothing is darkened until the alpha is raised.
-        Ui(fade, "Black", 0, 0, 1000, 1000).AddComponent<Image>().color = new Color(0, 0, 0, 0);
+        Ui(fade, "Black", 0, 0, MainSize, MainSize).AddComponent<Image>().color = new Color(0, 0, 0, 0);
 
         // The portal, off the map until the level is won; its clips' events tell when it has (dis)appeared. A tap
         // within its collider takes the player in: 600 square, it covers the centre of the region it appears in.
@@ -199,7 +228,7 @@
 
         // The panels over the main view: the revival scroll confirmation, the scroll's message (hidden at the
         // start once the consumable button has found it, as GUIOrienter does) and the consumable button.
-        GameObject confirm = Ui(canvas, "Confirm revival scroll", 500, 500, 600, 300);
+        GameObject confirm = Ui(canvas, "Confirm revival scroll", MainSize / 2, MainSize / 2, 600, 300);
         ConfirmRevivalScroll confirmRevival = confirm.AddComponent<ConfirmRevivalScroll>();
         // Button positions are from the panel's centre. Revive lies at (350, 420), covering x
         // 250..450, y 380..460.
@@ -211,13 +240,14 @@
         Button die = Button(confirm, "Die", 150, -80, 200, 80);
         die.onClick.AddListener(confirmRevival.Die);
         die.onClick.AddListener(() => confirm.SetActive(false));
-        GameObject scrollMessage = Ui(canvas, "Revival scroll message", 500, 500, 600, 300);
+        GameObject scrollMessage = Ui(canvas, "Revival scroll message", MainSize / 2, MainSize / 2, 600, 300);
         MessageBox messageBox = scrollMessage.AddComponent<MessageBox>();
         messageBox.unpause = true;
         Button(scrollMessage, "OK", 0, -80, 200, 80).onClick.AddListener(messageBox.Ok);
-        // The button covers x 860..980, y 20..140. Program skips it by name when listing panels,
-        // and its consume command clicks it through GameObject.Find.
-        GameObject consumable = Ui(canvas, "Consumable button", 920, 80, 120, 120);
+        // Its centre is 80 pixels in from the main view's lower right corner, so the button covers
+        // x 860..980, y 20..140. Program skips it by name when listing panels, and its consume
+        // command clicks it through GameObject.Find.
+        GameObject consumable = Ui(canvas, "Consumable button", MainSize - 80, 80, 120, 120);
         Ui(consumable, "Image", 0, 0, 100, 100).AddComponent<Image>();
         consumable.AddComponent<ShopItems>();
         ConsumableButton consumableButton = consumable.AddComponent<ConsumableButton>();
